STUFF crashes instead of returning a result when the delete count is very large. A call like STUFF('abc', 2, 2147483647, 'X') should delete everything after the first character and give 'aX'. Today it fails with an out-of-range error. A huge count is a natural way to say "delete to the end", and it fails at random depending on the start position. The evaluation should handle any non-negative count correctly and treat it as "through the end" when it reaches past the source. Every result that works today must stay exactly as it is.

The evaluation converts the 1-based start into n1 and reads the delete count as n2. It rejects a start outside the source and a negative count. It then picks one of three shapes. If n1 is 0, it returns the insertion alone, or the insertion followed by the rest of the source. If n1 + n2 > s.Length, it returns the prefix and the insertion. Otherwise it returns prefix, insertion and remainder.

The weak spot is the sum n1 + n2. Both values are int, and n2 is only checked for being non-negative, so the sum can wrap. Take STUFF('abc', 2, 2147483647, 'X'). The start becomes n1 = 1 and n2 = 2147483647. The first-position branch does not apply. The sum wraps to -2147483648, which is not greater than 3, so the code falls through to the last return. There it calls s.Substring(n1 + n2, ...) with a negative index, and that throws ArgumentOutOfRangeException. With a count one smaller, n1 + n2 is exactly int.MaxValue, the comparison works, and the result is 'aX'. So the failure depends on whether start plus count crosses int.MaxValue, not on anything the caller meant.

One option is to make the comparison itself safe by testing n2 > s.Length - n1. That closes the hole but keeps three branches that each work out the tail in their own way. I would rather clamp the count once. The number of characters that can be deleted is s.Length - n1. That difference is always between 1 and s.Length after the range check, so it cannot overflow. Clamping n2 to it gives a deletion that always ends inside the string. The tail then starts at n1 plus the clamped count, and one expression covers every case. It is prefix, insertion and s.Substring(tail). Substring(0, 0) and Substring(s.Length) both give the empty string, so the first-position and delete-to-end cases need no special handling for the string itself. I put the clamp in a small private static helper next to the overrides so the overflow-free reasoning sits in one place with a comment.

One existing behaviour needs care. When n1 is 0 and the whole source is deleted, the present code returns u itself. In every other branch u goes through string concatenation. If the insertion value is ever null there (probably not, but the base class would have to be checked), the current result is null in that one case and treats the insertion as empty elsewhere. I keep that path as an early return when n1 is 0 and the clamped deletion equals s.Length. That matches the old condition n2 >= s.Length exactly, because the clamp equals the length only then. Every result that works today stays identical, and only the overflowing inputs change from an exception to a value.

Worked through the new lines, STUFF('abcdef', 3, 10, 'X') gives n1 = 2 and an available 4, so the deletion is 4 and the tail starts at 6. The result is 'ab' + 'X' + '' = 'abX', as before. STUFF('abcdef', 2, 3, 'XY') has 5 available, so the deletion stays 3 and the tail starts at 4. That gives 'a' + 'XY' + 'ef' = 'aXYef', also unchanged. STUFF('abc', 2, 2147483647, 'X') now clamps to 2 with the tail at 3 and gives 'aX' instead of throwing. STUFF('abc', 1, 2147483647, 'X') already worked through the first-position branch and still returns 'X'.

The range check in front stays as it is, so a start of 0 or below, a start past the end, an empty source and a negative count still give null. GetWidth is untouched. The widest possible result is still the source plus the insertion, and clamping can only make the result shorter. The comments inside the evaluation describe the old branches, so I rewrite them to describe the clamp. The header gets a sentence saying that an oversized count deletes through the end.

A test should pin the boundary on both sides: start 2 with count 2147483646 and with 2147483647 on 'abc' must both give 'aX'. It should also cover start 3 with int.MaxValue on 'abc', giving 'abX'. The existing examples 'abX' and 'aXYef', the first-position cases and the null results for a bad start or negative count should still hold.

@@ -1,7 +1,8 @@
 /*
  * Deletes a run of characters at a 1-based start and inserts another string in its place. The
  * arguments are source, start, delete count and insertion. The result is null when the start is
- * outside the source or the count is negative. GetWidth adds the widths of the source and
+ * outside the source or the count is negative. A count that reaches past the end, however large,
+ * deletes through the end of the source. GetWidth adds the widths of the source and
  * insertion arguments, using 30 for each one whose test fails.
  */
 namespace Commons {
@@ -34,23 +35,20 @@
 				return null;
 			}
 
-			// At the first position the insertion replaces the leading n2 characters, and deleting
-			// at least the whole source returns just the insertion.
-			if (n1 == 0) {
-				if (n2 >= s.Length)
-					return u;
-				return u + s.Substring(n2, s.Length - n2);
-			}
+			// The deletion is clamped to the characters that follow the start, so a count that runs
+			// past the end, however large, keeps only the prefix: STUFF('abcdef', 3, 10, 'X') gives
+			// n1 = 2 and a deletion of 4, so the result is 'abX'.
+			int deleted = ClampDeletion(n1, n2, s.Length);
+			int tail = n1 + deleted;
 
-			// A deletion that runs past the end keeps only the prefix: STUFF('abcdef', 3, 10, 'X')
-			// gives n1 = 2, and since 12 > 6 the result is 'abX'.
-			if (n1 + n2 > s.Length) {
-				return s.Substring(0, n1) + u;
-			}
+			// Deleting the whole source from the first position returns just the insertion.
+			if (n1 == 0 && deleted == s.Length)
+				return u;
 
 			// Otherwise the result is prefix, insertion and remainder: STUFF('abcdef', 2, 3, 'XY')
-			// gives 'a' + 'XY' + 'ef' = 'aXYef'.
-			return s.Substring(0, n1) + u + s.Substring(n1 + n2, s.Length - (n1 + n2));
+			// gives 'a' + 'XY' + 'ef' = 'aXYef'. The prefix is empty at the first position and
+			// the remainder is empty when the deletion reaches the end.
+			return s.Substring(0, n1) + u + s.Substring(tail);
 		}
 
 		public override int GetWidth()
@@ -62,5 +60,15 @@
 			return value;
 		}
 		#endregion
+
+		// Returns how many characters are deleted from a 0-based start inside a source of the
+		// given length. The start is already known to lie in the source and the count to be
+		// non-negative. Comparing against length - start, which is at least 1 here, avoids the
+		// overflow that start + count would hit for counts near int.MaxValue.
+		private static int ClampDeletion(int start, int count, int length)
+		{
+			int available = length - start;
+			return (count > available) ? available : count;
+		}
 	}
 }
